Feeds that fail during discovery still leak into the import. They stay in the local category tree and end up under the target category even though they were never sent. Categories are created on the service even when none of their feeds could be read. At the end, failed rows are relabelled as synchronizing and then ready. A feed that reads as empty stays "discovering" forever. An exception while reading one feed ends discovery, yet the import goes on with partial data. Only feeds that were read successfully, and the categories that hold them, should be imported and shown as ready. If nothing could be read, nothing should be sent.

Right now startOpmlImport builds two trees from the checked nodes at once: rootCategory, which holds the UserFeed objects, and rootLightweightCategory, which holds only categories. It then hands rootCategory.GetAllUserFeeds() to the worker. The worker reads each feed. A feed whose read reports errors is marked Failed and skipped. Its own comment admits that it "stays in rootCategory". A feed that comes back null without errors gets no further report at all, so its row keeps the discovering text. Only feeds read successfully produce a LightweightRequestFeed.

When the worker completes, bw_RunWorkerCompleted sends the lightweight tree that was built before discovery. fillRootCategoryWithCategoryIDs then walks rootCategory and attaches every local category, with all of its UserFeeds, under the target. Either the feeds are appended with AddRange or the new category shares the list. So failed feeds become part of the user's local tree, with a CategoryId, even though no request was ever queued for them. A category whose feeds all failed is still created on the service. The rows fare no better. The completion handler overwrites every row with the synchronizing text, and importOpmlCompleted(Response) overwrites every row with READY, so a FAILED status disappears exactly when the user would want to read it.

There is also no protection around FeedReader.Read itself. If it, or GetCorrectFeedUri, throws, DoWork ends and the exception lands in e.Error. The completion handler never looks at e.Error. It checks only e.Cancelled and the cancelled flag. So it goes on to create categories and import whatever was collected up to that point.

The fix rests on one idea: the set of feeds that were actually read is the source of truth after discovery. I will keep a list of the UserFeed instances that reached the Ready state. The worker adds to it from its own thread, but it is read only on the UI thread after RunWorkerCompleted, when the worker is done. No locking is needed. Membership is tested by reference, through a small helper that loops with Object.ReferenceEquals. I do not use List.Contains because UserFeed might override Equals, probably by URI, and the rows and the tree hold the very same instances that the worker saw.

When the worker finishes without cancellation, rootCategory is pruned recursively. Feeds not in the discovered list are removed, and a subcategory is removed when its whole subtree has no feeds left. The root is never removed, because it stands for the target category. I walk both lists backwards with RemoveAt, so the code needs nothing beyond indexing, Count and RemoveAt. The file already uses the first two on Categories, together with Add.

The other obvious option is to keep the lightweight tree built at Start and prune it in parallel. I prefer to build the mirror afterwards from the pruned rootCategory. fillRootCategoryWithCategoryIDs pairs the reply with the local tree purely by child index. Two independently pruned trees could drift apart. A mirror derived from the local tree has the same shape by construction. So createLightweightCategoryFromTree, which walked the TreeView, becomes createLightweightCategoryFromCategory, which walks MelridexCategory.Categories and copies each Title. The titles are the same node texts as before, because createCategoryFromTree names each category after childNode.Text. The root mirror still gets the target category's title and ID, now set in the completion handler instead of in startOpmlImport.

In the worker, the read and the error check move into a try block. An exception is logged with the same "Can't get feed" warning and fails only that feed, so one broken URL no longer ends discovery for the rest. The existing if (currentFeed != null) block gets an else branch that reports Failed, so an empty result no longer leaves its row hanging. Inside the success branch, the UserFeed is added to the discovered list just before the Ready report. The cancellation checks stay where they were.

For exceptions that still escape DoWork, for example from CreateFromFeed, the completion handler now checks e.Error first, unless the user had already cancelled. It logs the error, shows SYSTEM_UNKNOWN_ERROR and closes through showImportResultAndClose(false), the same way the category-creation failure path does. No partial data reaches the service.

If the discovered list is empty after pruning, the handler logs a warning and calls showImportResultAndClose(false) before any service call. successfullyImportedFeeds is still zero at that point, so the user sees the existing no-feeds-added message. Today, that case would create the checked categories on the service as empty categories and then send an OpmlForm with an empty request list.

The two status loops change together. Only rows whose Tag is a discovered feed get the synchronizing text and, later, READY. Rows of failed feeds keep FAILED. I also drop the doubled assignment in the READY loop, since that line is being rewritten anyway.

Take an example. The target category has ID 5. The OPML root holds feed A and a category "News" with feed B, and B fails. Today the mirror root (ID 5) has the child News. The service returns it, say as ID 9. The local tree then gets News under the target containing B with CategoryId 9, A's request gets CategoryId 5, and only A is imported. With the new behaviour, B is pruned, News becomes empty and is pruned, and the mirror root has no children. That is the same shape the service already receives for an OPML file with only top-level feeds. A gets CategoryId 5, and no empty News category exists anywhere. In a second example every feed fails. Today an empty News category is created and an empty import is sent. Now nothing is sent and the no-feeds message appears.

One behavioural edge needs spelling out. A checked category node whose children are all existing feeds, and therefore untagged and skipped, or whose children are all unchecked, used to produce an empty category on the service. It is now pruned as well, because it holds no discovered feed. I think that is the intended outcome, since the import is about feeds. Categories with no nodes at all were never created before either, because createCategoryFromTree only builds categories for nodes that have children. Cancellation is unaffected. The cancelled flag and e.Cancelled still skip all of this, and the e.Error branch also respects the flag. Nothing changes for the caller that creates the form and sets SelectedCategory.

Several comments become false and must change: the class header, the doc comments of rootCategory and rootLightweightCategory, the comment in startOpmlImport, the worker comments about failed and null feeds, and the summary of fillRootCategoryWithCategoryIDs, which must now say the mirror comes from the pruned local tree.

A test should pin down five things. A failed feed and a null feed are both reported Failed. After completion, rootCategory contains neither, and a category emptied by that is gone from both trees with matching indices. Rows of failed feeds keep FAILED through both relabelling loops. An all-failed run makes no service call. An exception thrown by one feed's read fails only that row while the next feeds are still read.

@@ -1,10 +1,12 @@
 /*
  * Runs a three-step wizard that imports feeds from an OPML file into a category the user picks.
  * Next on step one parses the file into a checkable tree where feeds that already exist are greyed
- * out and cannot be checked; Start turns the checked nodes into two matching category trees, lists
+ * out and cannot be checked; Start turns the checked nodes into a local category tree, lists
  * the feeds and hands them to a BackgroundWorker that reads each feed from the web and reports a
- * status per row. When the worker finishes, the categories are created on the service first and
- * the returned IDs are written back into the local tree and the request feeds. The feed import
+ * status per row. When the worker finishes, feeds that could not be read and categories left
+ * without feeds are dropped, a category-only mirror is built from what remains, the categories
+ * are created on the service first and the returned IDs are written back into the local tree and
+ * the request feeds. If no feed could be read, nothing is sent. The feed import
  * call then runs asynchronously, and its callback is moved back to the UI thread to update local
  * feeds and show the result. currentPanel decides what Next, Back and Cancel do.
  */
@@ -45,12 +47,14 @@
 
         /// <summary>
         /// Local tree of the checked categories and feeds built at Start, named after the target
-        /// category; it later receives the categories with their server IDs.
+        /// category; after discovery it is pruned to the feeds that were read, and it later
+        /// receives the categories with their server IDs.
         /// </summary>
         MelridexCategory rootCategory;
         /// <summary>
-        /// Category-only mirror of rootCategory that is sent to the service; its Id is the target
-        /// category's ID, so the service knows where to attach the new categories.
+        /// Category-only mirror of the pruned rootCategory that is sent to the service; it is built
+        /// once the worker has finished. Its Id is the target category's ID, so the service knows
+        /// where to attach the new categories.
         /// </summary>
         LightweightCategory rootLightweightCategory;
 
@@ -78,6 +82,13 @@
         /// is set later, and the list is then sent in an OpmlForm.
         /// </summary>
         List<LightweightRequestFeed> lightweightRequestFeeds = new List<LightweightRequestFeed>();
+
+        /// <summary>
+        /// Filled by the worker with the UserFeed instances that were read successfully; it is only
+        /// read on the UI thread after the worker has completed. Feeds missing from it are dropped
+        /// from rootCategory and keep their failed status in the list.
+        /// </summary>
+        List<UserFeed> discoveredUserFeeds = new List<UserFeed>();
 
         /// <summary>
         /// Set by Cancel during step three and checked together with e.Cancelled, so no service
@@ -190,17 +201,14 @@
         /// </summary>
         private void startOpmlImport()
         {
-            // Both roots take the target category's title, but only the lightweight root gets its
-            // ID here; rootCategory receives ID-carrying children in
-            // fillRootCategoryWithCategoryIDs.
+            // The local root takes the target category's title; it receives ID-carrying children in
+            // fillRootCategoryWithCategoryIDs. The lightweight mirror is built only after the worker
+            // has finished, from the pruned local tree.
             rootCategory = new MelridexCategory(this.categoryTree1.Category.Title);
-            rootLightweightCategory = new LightweightCategory(this.categoryTree1.Category.Title);
-            rootLightweightCategory.Id = this.categoryTree1.Category.ID;
 
             // Nodes[0] is the OPML root added by fillTreeView. Only its children are walked, so
             // the OPML root itself is merged into the target category rather than created.
             createCategoryFromTree(this.tvOpml.Nodes[0], rootCategory);
-            createLightweightCategoryFromTree(this.tvOpml.Nodes[0], rootLightweightCategory);
 
             // These UserFeed objects also become the Tags of the list rows, so progress reports
             // can find a row by reference.
@@ -246,17 +254,32 @@
                 }
 
                 // The URI is passed through GetCorrectFeedUri before reading; the outcome is then
-                // checked through the static FeedReader members.
-                FeedDotNet.Common.Feed currentFeed = FeedDotNet.FeedReader.Read(StringFunctions.GetCorrectFeedUri(userFeed.XmlUri.Uri));
-                if (FeedDotNet.FeedReader.HasErrors)
-                {
-                    foreach (Exception exception in FeedDotNet.FeedReader.GetErrors())
-                    {
-                        Log4.Warn("Can't get feed " + userFeed.Title, exception);
-                    }
-
-                    // A failed feed is marked and skipped, so no request is queued for it,
-                    // although it stays in rootCategory.
+                // checked through the static FeedReader members. An exception thrown while reading
+                // one feed fails only that feed instead of ending the whole worker.
+                FeedDotNet.Common.Feed currentFeed = null;
+                bool readFailed = false;
+                try
+                {
+                    currentFeed = FeedDotNet.FeedReader.Read(StringFunctions.GetCorrectFeedUri(userFeed.XmlUri.Uri));
+                    if (FeedDotNet.FeedReader.HasErrors)
+                    {
+                        foreach (Exception exception in FeedDotNet.FeedReader.GetErrors())
+                        {
+                            Log4.Warn("Can't get feed " + userFeed.Title, exception);
+                        }
+                        readFailed = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log4.Warn("Can't get feed " + userFeed.Title, ex);
+                    readFailed = true;
+                }
+
+                if (readFailed)
+                {
+                    // A failed feed is marked and skipped, so no request is queued for it; it is
+                    // removed from rootCategory once the worker has finished.
                     pro.ExploreState = progress.State.Failed;
                     bw.ReportProgress(progressPercentage, pro);
                     continue;
@@ -266,8 +289,7 @@
                     break;
                 }
 
-                // A null result without errors gets no further report, so its row keeps the
-                // discovering status.
+                // A null result without errors is reported as failed in the else branch below.
                 if (currentFeed != null)
                 {
                     LightweightRequestFeed lwrf = LightweightRequestFeed.CreateFromFeed(currentFeed);
@@ -311,7 +333,16 @@
                     userFeed.XmlUri.Uri  = lwrf.XmlUri;
 
 
+                    // Only feeds that reach this point survive the pruning of rootCategory.
+                    this.discoveredUserFeeds.Add(userFeed);
+
                     pro.ExploreState = progress.State.Ready;
+                    bw.ReportProgress(progressPercentage, pro);
+                }
+                else
+                {
+                    // A null result without errors is treated like a failed read.
+                    pro.ExploreState = progress.State.Failed;
                     bw.ReportProgress(progressPercentage, pro);
                 }
             }
@@ -363,8 +394,35 @@
             // create the categories and 
             // finally import the feeds.
             // if the import should really cancel the background worker wasn't really worked till the end so we don't have to instruct any import
+            if (e.Error != null && cancelled != true)
+            {
+                // The worker stopped on an unexpected exception, so its results are incomplete and
+                // nothing is sent to the service.
+                Log4.Error("Discovering OPML feeds failed.", e.Error);
+                MelridexMessageBox.ShowError(Melridex.Common.Errors.ErrorString.SYSTEM_UNKNOWN_ERROR);
+                showImportResultAndClose(false);
+                return;
+            }
+
             if (e.Cancelled != true && cancelled != true)
             {
+                // Feeds that could not be read and categories left without feeds are dropped from
+                // the local tree, and the category-only mirror is built from what remains, so both
+                // trees keep the same shape for fillRootCategoryWithCategoryIDs.
+                removeUndiscoveredFeeds(rootCategory);
+                rootLightweightCategory = new LightweightCategory(this.categoryTree1.Category.Title);
+                rootLightweightCategory.Id = this.categoryTree1.Category.ID;
+                createLightweightCategoryFromCategory(rootCategory, rootLightweightCategory);
+
+                if (this.discoveredUserFeeds.Count == 0)
+                {
+                    // Nothing could be read, so neither categories nor feeds are sent; the
+                    // no-feeds-added message is shown before closing.
+                    Log4.Warn("None of the selected OPML feeds could be read.");
+                    showImportResultAndClose(false);
+                    return;
+                }
+
                 // A fixed value followed by marquee style, since the remaining service calls
                 // report no progress.
                 this.progressBar1.Value = 20;
@@ -372,7 +430,11 @@
 
                 foreach (ListViewItem item in this.lvResult.Items)
                 {
-                    item.SubItems[1].Text = Client.Instance.Translate("OPML_IMPORT_SYNCHRONIZING");
+                    // Rows of failed feeds keep their failed status.
+                    if (isDiscovered(item.Tag as UserFeed))
+                    {
+                        item.SubItems[1].Text = Client.Instance.Translate("OPML_IMPORT_SYNCHRONIZING");
+                    }
                 }
 
                 if (rootLightweightCategory != null)
@@ -432,8 +494,8 @@
         }
 
         /// <summary>
-        /// Pairs the reply tree with the local tree by child index, relying on both trees having
-        /// been built from the same checked nodes in the same order. At the top level the reply's
+        /// Pairs the reply tree with the local tree by child index, relying on the mirror having
+        /// been built from the pruned local tree in the same order. At the top level the reply's
         /// Id equals the target's ID, so the feeds join the existing category; below that, each
         /// reply node becomes a new MelridexCategory with the server ID, attached to its parent.
         /// Example: target 5 with OPML child "News" returned as ID 9 gives feeds under the root
@@ -548,7 +610,11 @@
 
                 foreach (ListViewItem item in this.lvResult.Items)
                 {
-                    item.SubItems[1].Text = item.SubItems[1].Text = Client.Instance.Translate("READY");
+                    // Rows of failed feeds keep their failed status.
+                    if (isDiscovered(item.Tag as UserFeed))
+                    {
+                        item.SubItems[1].Text = Client.Instance.Translate("READY");
+                    }
                 }
 
                 this.progressBar1.Visible = false;
@@ -620,20 +686,64 @@
         }
 
         /// <summary>
-        /// Same walk as createCategoryFromTree, with the same condition, but it builds categories
-        /// only, so both trees end up with the same shape.
-        /// </summary>
-        private void createLightweightCategoryFromTree(TreeNode parentNode, LightweightCategory parentCategory)
-        {
-            foreach (TreeNode childNode in parentNode.Nodes)
-            {
-                if (childNode.Checked == true && childNode.Nodes.Count > 0)
-                {
-                    LightweightCategory cat = new LightweightCategory(childNode.Text);
-                    parentCategory.Categories.Add(cat);
-                    createLightweightCategoryFromTree(childNode, cat);
-                }
-            }
+        /// Builds the category-only mirror of the local tree in the same child order, so that
+        /// fillRootCategoryWithCategoryIDs can pair the reply with the local tree by index.
+        /// </summary>
+        private void createLightweightCategoryFromCategory(MelridexCategory category, LightweightCategory lightweightCategory)
+        {
+            foreach (MelridexCategory childCategory in category.Categories)
+            {
+                LightweightCategory cat = new LightweightCategory(childCategory.Title);
+                lightweightCategory.Categories.Add(cat);
+                createLightweightCategoryFromCategory(childCategory, cat);
+            }
+        }
+
+        /// <summary>
+        /// Drops every feed of the category tree that the worker did not read successfully, and
+        /// every subcategory that is left without feeds in its whole subtree. Returns true when the
+        /// category still holds at least one feed, directly or below; the caller keeps the root.
+        /// </summary>
+        private bool removeUndiscoveredFeeds(MelridexCategory category)
+        {
+            for (int i = category.UserFeeds.Count - 1; i >= 0; i--)
+            {
+                if (!isDiscovered(category.UserFeeds[i]))
+                {
+                    category.UserFeeds.RemoveAt(i);
+                }
+            }
+
+            for (int i = category.Categories.Count - 1; i >= 0; i--)
+            {
+                if (!removeUndiscoveredFeeds(category.Categories[i]))
+                {
+                    category.Categories.RemoveAt(i);
+                }
+            }
+
+            return category.UserFeeds.Count > 0 || category.Categories.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether the worker read this very UserFeed instance successfully; compared by reference,
+        /// because the tree, the list rows and the worker share the same instances.
+        /// </summary>
+        private bool isDiscovered(UserFeed userFeed)
+        {
+            if (userFeed == null)
+            {
+                return false;
+            }
+
+            foreach (UserFeed discoveredUserFeed in this.discoveredUserFeeds)
+            {
+                if (Object.ReferenceEquals(discoveredUserFeed, userFeed))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
